Parameter processors reject values they could handle without trouble. A processor that takes a decimal fails with an InvalidCastException when it is handed a boxed int or long, though every such number fits a decimal exactly. Callers also cannot find out beforehand whether a processor will take a value of a given runtime type.

Integer values should be accepted wherever the processor's numeric input type, nullable or not, can hold them exactly, and callers should be able to ask in advance. Conversions that could lose digits, text, and nulls for non-nullable inputs must keep failing as today. Declared input and output types stay as they are.

The untyped entry point in the generic class is ProcessParameter. It takes an object, applies `(TInput) target` and hands the result to ResolveParameter. When TInput is a value type that cast is an unboxing operation, and unboxing does not convert. A boxed int is not a boxed decimal, so the cast throws even though the language converts an int variable to decimal silently.

This matters because the value arrives as a plain object, and the person who wrote the processor has no say in how the number was boxed. The program has processors for decimal to string and DateTime to string, and the parameter registry feeds values through ProcessParameter. A count or an identifier held as an int is a natural thing to format with the decimal processor, and today it fails before ResolveParameter is reached.

Take the boxed int 1250 and a processor whose TInput is decimal. Under the present lines `(decimal) target` throws InvalidCastException and the format string is never looked at. Under the new lines ConvertInput finds int among the sources for decimal, converts the value, and ResolveParameter receives 1250m with the same format string. What text comes out is then the concrete processor's business, just as for a value that was a decimal from the start.

The second example should not change. A boxed long of 5 given to a processor whose TInput is double throws today, and it still throws afterwards. The number 5 would survive, but a double cannot represent every long, and I want acceptance to depend on the type and not on which value happens to come along. Otherwise a parameter works for months and then fails, or quietly changes its last digits, when the number grows.

That is why I write the permitted pairs out in a table and do not simply call Convert.ChangeType on everything. ChangeType would parse the string "12.5" into a decimal, round a double into an int and turn a bool into a number. Each of those hides a configuration mistake that the cast exposes today. The table has only integral sources, and each is listed only under types that hold its full range: int sits under long, double and decimal, but not under float.

I also leave float to double out. The value itself is preserved, but 0.1f seen as a double shows digits nobody typed, and these processors exist largely to produce text. Keeping to integers makes the rule short enough to state in one sentence, and a pair that proves useful later is one more entry.

The table belongs in the non-generic base. A static field in the generic class would be built again for every closed combination of TInput and TOutput, although the content never varies. The small lookup beside it is `private protected`, so the generic layer can use it without the helper becoming something that processors in other assemblies may lean on.

Nullable inputs need a little care. If TInput is `decimal?`, the table has no entry for the nullable type, and ChangeType does not convert to Nullable types either. So the generic class keeps ConversionType, which is the underlying type when there is one and TInput otherwise. ChangeType then yields a boxed decimal, and casting that to `decimal?` is a legal unboxing. A boxed nullable is always either null or its plain underlying value, so the source side needs no such treatment.

For everything outside the table I keep the original cast as the last step and do not put a type test with my own exception in front of it. Null is the first reason: with a nullable or reference TInput it passes through to ResolveParameter, and with a non-nullable value type it fails, exactly as the cast does now. The second is enums. A boxed enum unboxes to its underlying integer type, yet an `is TInput` test on it is false, so such a test would reject a value that gets through today.

The question in advance becomes AcceptsInputType, which takes the runtime type of a value. In the base class it is virtual, not abstract, because a processor deriving directly from the non-generic class must go on compiling. There it answers only by assignability, since that class knows nothing about how a direct subclass treats its target. The generic override adds the widening pairs, because that is the layer that performs them. For a decimal processor it answers true for decimal and int, and false for string and double.

The answer is deliberately cautious in one respect. For an enum type over int it says false on an int processor, although the cast would let the boxed value through. I prefer that to promising enum support as a feature. It also says nothing about null, which has no runtime type; a null argument simply yields false, because both IsAssignableFrom and the set lookup return false for it.

InputType and OutputType keep reporting the declared pair. The registry compares InputType for equality when it looks for a matching processor, and it follows OutputType from one step to the next, so reporting a broader input there would disturb it. Whether the registry should also consult AcceptsInputType is a separate decision. It may apply a strict type check of its own before it gets to ProcessParameter, and that still has to be checked; this work settles only what the processor itself does.

Existing concrete processors should need no attention. ResolveParameter keeps its signature and still receives a real TInput, and a value that already has that type never matches the table, because no type is listed as its own source. It therefore takes the same cast as before. I pass the invariant culture to ChangeType; integer to numeric conversion does not depend on culture, but stating it saves the next reader from wondering.

A test should use a tiny processor that returns its input unchanged, so the converted value can be seen directly. It should pin down int, long and ulong.MaxValue arriving as decimal, an int arriving at a `decimal?` processor, and null passing through that same processor. On the refusing side, long to double, int to float, a string to decimal and null to decimal must all still throw. For each of the non-null cases AcceptsInputType should agree with what ProcessParameter does, since a disagreement between the two is the likeliest way for this to go wrong later.

@@ -1,13 +1,16 @@
 /*
  * Defines an abstract base for parameter processors whose identity is the pair of input and output
  * types they handle, plus a generic subclass that takes that pair from its type arguments. Callers
- * holding an untyped object call ProcessParameter, which the generic layer casts to TInput and
- * forwards to the concrete ResolveParameter. Equality, inequality and hashing all rest on
+ * holding an untyped object call ProcessParameter, which the generic layer turns into a TInput and
+ * forwards to the concrete ResolveParameter. An integer of another type is widened when TInput can
+ * hold it exactly; anything else is cast. AcceptsInputType tells in advance which runtime types a
+ * processor takes. Equality, inequality and hashing all rest on
  * InputType and OutputType, so two processors for the same type pair count as equal and hash
  * alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenveFen.Tracer.Serilog.Adapters;
 
 namespace RenveFen.Client.Helpers.Integration.Parameters
@@ -16,6 +19,23 @@
   {
     private static readonly LoggerAdapter T = Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(ParameterTypeProcessingObject));
 
+    /// <summary>
+    /// For each numeric type, the integer types whose whole range it holds exactly. Pairs that can
+    /// lose digits, such as long to double or int to float, are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<Type, HashSet<Type>> ExactWideningSources = new Dictionary<Type, HashSet<Type>>
+    {
+      [typeof(short)] = new HashSet<Type> { typeof(sbyte), typeof(byte) },
+      [typeof(ushort)] = new HashSet<Type> { typeof(byte) },
+      [typeof(int)] = new HashSet<Type> { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) },
+      [typeof(uint)] = new HashSet<Type> { typeof(byte), typeof(ushort) },
+      [typeof(long)] = new HashSet<Type> { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) },
+      [typeof(ulong)] = new HashSet<Type> { typeof(byte), typeof(ushort), typeof(uint) },
+      [typeof(float)] = new HashSet<Type> { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) },
+      [typeof(double)] = new HashSet<Type> { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) },
+      [typeof(decimal)] = new HashSet<Type> { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) }
+    };
+
 
     /// <summary>
     /// Static object.Equals returns true when both sides are null and false when only one is;
@@ -83,6 +103,29 @@
     
     public abstract IEnumerable<string> ValidateFormatString(string formatString);
 
+    /// <summary>
+    /// Tells whether ProcessParameter takes a value whose runtime type is <paramref name="valueType"/>.
+    /// At this level only types assignable to InputType qualify; subclasses that convert their
+    /// target widen the answer.
+    /// </summary>
+    public virtual bool AcceptsInputType(Type valueType)
+    {
+      using var _ = T.TraceScope("AcceptsInputType(Type)", () => new { valueType });
+
+      var result = InputType != null && InputType.IsAssignableFrom(valueType);
+      T.TraceVariables(() => new { result });
+      return result;
+    }
+
+    private protected static bool IsExactWidening(Type valueType, Type targetType)
+    {
+      using var _ = T.TraceScope("IsExactWidening(Type, Type)", () => new { valueType, targetType });
+
+      var result = ExactWideningSources.TryGetValue(targetType, out var sources) && sources.Contains(valueType);
+      T.TraceVariables(() => new { result });
+      return result;
+    }
+
     protected ParameterTypeProcessingObject()
     {
       using var _ = T.TraceScope(level: 2);
@@ -92,6 +135,10 @@
   public abstract class ParameterTypeProcessingObject<TInput, TOutput> : ParameterTypeProcessingObject
   {
     private static readonly LoggerAdapter T = Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(ParameterTypeProcessingObject<TInput, TOutput>));
+
+    // Convert.ChangeType cannot target Nullable<>, so a nullable TInput is converted by way of its
+    // underlying type.
+    private static readonly Type ConversionType = Nullable.GetUnderlyingType(typeof(TInput)) ?? typeof(TInput);
 
     public override Type InputType
     {
@@ -117,17 +164,41 @@
       }
     }
 
+    /// <summary>
+    /// Besides the types assignable to TInput, accepts the integer types that TInput holds exactly.
+    /// </summary>
+    public override bool AcceptsInputType(Type valueType)
+    {
+      using var _ = T.TraceScope("AcceptsInputType(Type)", () => new { valueType });
+
+      var result = base.AcceptsInputType(valueType) || IsExactWidening(valueType, ConversionType);
+      T.TraceVariables(() => new { result });
+      return result;
+    }
+
     public abstract TOutput ResolveParameter(TInput target, string formatString);
     
     public override object ProcessParameter(object target, string formatString)
     {
       using var _ = T.TraceScope(target, formatString);
       
+      // A value-type result is boxed on return.
+      var result = ResolveParameter(ConvertInput(target), formatString);
+      T.TraceReturn(result);
+      return result;
+    }
+
+    private static TInput ConvertInput(object target)
+    {
+      using var _ = T.TraceScope("ConvertInput(Object)", () => new { target });
+
+      // Unboxing never converts, so a boxed int has to be widened before it can become a decimal.
+      if (target != null && IsExactWidening(target.GetType(), ConversionType))
+        return (TInput) Convert.ChangeType(target, ConversionType, CultureInfo.InvariantCulture);
+
       // The cast throws InvalidCastException when target is not a TInput, and a null target fails
-      // when TInput is a non-nullable value type; a value-type result is boxed on return.
-      var result = ResolveParameter((TInput) target, formatString);
-      T.TraceReturn(result);
-      return result;
+      // when TInput is a non-nullable value type.
+      return (TInput) target;
     }
 
     protected ParameterTypeProcessingObject()
